Every method in NvmData that takes a command location starts with its own handwritten test for a missing layout, and each one repeats the same exception and the same message. The copies hide the one line in each method that does real work, and they can drift apart whenever the rule or its wording is touched. State that rule in one place for all of these methods: the command queries, the maximum block length pair, and the byte, word and block getters and setters. Callers must notice no difference: same signatures, same exception type and message, same forwarding.

The methods that take a command location are thin forwards. Each one tests whether instanceBase is null, throws an ApplicationException with the text "Null globalInstance" if it is, and otherwise passes its arguments to the method of the same name on instanceBase. The test and the throw are spelled out seventeen times: in CommandDefined, CommandPaged and CommandType, in both forms of MaximumBlockLength, and in the six getters and six setters for bytes, words and blocks.

Nothing is wrong with what these checks do, and the copies agree today. The trouble is that one rule, that a layout must exist before a command can be looked up, read or written, has no single home. Anyone who rewords the message or refines the condition has to repeat the work in every method, and a missed copy still compiles. The repetition also hurts reading: two of the three statements in each body are identical to those of its neighbours, so the line that distinguishes a paged setter from an unpaged getter is the easiest one to skim past.

I move the rule into a private method, RequireInstance, placed right after the method that finishes a new layout by calling DataLoaded. It holds the same condition and the same throw, and each of the seventeen methods calls it as its first statement. The forwarding statements stay exactly as they are, so every argument still goes through in the same order. That matters most in the paged setters, where commandLocation, page and data sit next to each other and SetCommandByte takes two neighbouring byte parameters that the compiler would let me swap.

The obvious alternative is a checked accessor that returns the layout, so that each body becomes a single expression. It is a little shorter, but it means rewriting every forwarding line, and it leaves two ways to reach the same object, one checked and one not. A guard statement keeps instanceBase as the only name for the layout and leaves the substantive lines alone. Folding the unpaged overloads into the paged ones with some default page is tempting too, but I reject it: the two forms call different overloads on the layout, and nothing here says that page zero means the same as no page.

Two calls show that the behaviour holds. With no layout created, GetCommandWord(0x21, 0) finds instanceBase null under the present lines and throws ApplicationException with "Null globalInstance"; under the new ones RequireInstance makes the same test and throws the same type with the same text, before any forwarding. With a layout in place, SetCommandWord(0x21, 1, 0x1234) passes the test in both versions and calls instanceBase.SetCommandWord with 0x21, 1 and 0x1234. The result of a getter is likewise whatever the layout returns.

One small thing does differ. When the exception is thrown, the innermost frame of its stack trace is now RequireInstance, with the public method one level above it. Type and message are unchanged, so a handler that catches ApplicationException or shows its text sees what it saw before. The guard runs before the layout is touched, so a setter called too early still writes nothing. Exceptions raised by the layout itself, for instance for a location it does not accept, pass through as they do now, because no method gains a catch or any extra validation.

I keep the scope to methods that take a command location, since they share one shape and one precondition. NPages and other members that concern the image as a whole can probably adopt the guard later, but they are not needed for this rule to have one home among the command methods. The summary above MaximumBlockLength says that both forms forward unchanged after the null check, and that stays true, so it needs no rewording.

A test should pin down both sides. Without a layout, each of the seventeen methods should throw ApplicationException with exactly "Null globalInstance"; covering all of them matters, because a method that forgot the guard would fail with a NullReferenceException instead. With a layout loaded, a value written through each setter and read back through the matching getter, paged and unpaged, would confirm that the forwarding is intact. The command locations for that test still have to be chosen from ones the layout defines.

@@ -129,6 +129,15 @@
 			instanceBase.DataLoaded();
 		}
 
+		/// <summary>
+		/// Guard for every member that takes a command location: throws when no layout exists.
+		/// </summary>
+		void RequireInstance()
+		{
+			if (instanceBase == null)
+				throw new ApplicationException("Null globalInstance");
+		}
+
 		public void LoadDefaultNewestPackingCode()
 		{
 			CreateInstanceBase(NewestPackingCode);
@@ -163,22 +172,19 @@
 
 		public bool CommandDefined(int commandLocation)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.CommandDefined(commandLocation);
 		}
 
 		public bool CommandPaged(int commandLocation)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.CommandPaged(commandLocation);
 		}
 
 		public PMBusDataType CommandType(int commandLocation)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.CommandType(commandLocation);
 		}
 
@@ -189,15 +195,13 @@
 		/// </summary>
 		public int MaximumBlockLength(int commandLocation)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.MaximumBlockLength(commandLocation);
 		}
 
 		public int MaximumBlockLength(int commandLocation, byte page)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.MaximumBlockLength(commandLocation, page);
 		}
 
@@ -210,85 +214,73 @@
 
 		public byte GetCommandByte(int commandLocation)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.GetCommandByte(commandLocation);
 		}
 
 		public byte GetCommandByte(int commandLocation, byte page)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.GetCommandByte(commandLocation, page);
 		}
 
 		public ushort GetCommandWord(int commandLocation)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.GetCommandWord(commandLocation);
 		}
 
 		public ushort GetCommandWord(int commandLocation, byte page)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.GetCommandWord(commandLocation, page);
 		}
 
 		public byte[] GetCommandBlock(int commandLocation)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.GetCommandBlock(commandLocation);
 		}
 
 		public byte[] GetCommandBlock(int commandLocation, byte page)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			return instanceBase.GetCommandBlock(commandLocation, page);
 		}
 
 		public void SetCommandByte(int commandLocation, byte data)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			instanceBase.SetCommandByte(commandLocation, data);
 		}
 
 		public void SetCommandByte(int commandLocation, byte page, byte data)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			instanceBase.SetCommandByte(commandLocation, page, data);
 		}
 
 		public void SetCommandWord(int commandLocation, ushort data)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			instanceBase.SetCommandWord(commandLocation, data);
 		}
 
 		public void SetCommandWord(int commandLocation, byte page, ushort data)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			instanceBase.SetCommandWord(commandLocation, page, data);
 		}
 
 		public void SetCommandBlock(int commandLocation, byte[] data)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			instanceBase.SetCommandBlock(commandLocation, data);
 		}
 
 		public void SetCommandBlock(int commandLocation, byte page, byte[] data)
 		{
-			if (instanceBase == null)
-				throw new ApplicationException("Null globalInstance");
+			RequireInstance();
 			instanceBase.SetCommandBlock(commandLocation, page, data);
 		}
 
